For HSM programs, the per-tool depth only takes a drilling cycle into account when Q201 and Q203 stand on the same line. Cycles are commonly written with one parameter per line, often with a label after a semicolon, and their drilled depth is then silently left out, so the reported lowest Z can be too shallow. We want the depth counted however the two parameters are spread over the lines of a cycle, labelled or not. Values from different cycles or tools must never be combined, and an unreadable value should count as absent rather than end the scan.

The depth of a drilling cycle is the sum of Q201 and Q203, and CalcToolZMin only computes it inside a condition that wants both patterns to match the same Line. Nothing survives from one line to the next, so if Q201 is on one line and Q203 on another, each line fails the condition and the cycle leaves no depth in the record. There is no sign of it either: the record simply keeps whatever range it had.

A second obstacle sits at the top of the same method. Any line that matches HSMRegexs.Start returns at once, and that pattern also hits a semicolon anywhere in the line. Cycle parameters written one per line usually carry a label such as ;DEPTH, so remembering values between lines would not help on its own. Both obstacles have to go for the ordinary multi-line form to work.

Take a cycle header followed by Q201=-10 on one line, Q203=+2 on a later one, and then a move L X+10 Z+5 FMAX. Today the two parameter lines contribute nothing, and if the record is fresh the move seeds it, so highest and lowest cut are both 5. With the values held across lines, the second parameter completes the pair, the sum is -8, that seeds the record, and the move then raises the maximum to 5 while the minimum stays at -8. That is the answer someone checking tool reach needs.

With labels, Q201=-10 ;DEPTH and Q203=+2 ;SURFACE, the present code returns before it even looks at the parameters. I cut the text at the first semicolon and go on only if what remains no longer matches Start and contains Q201 or Q203. The result is again -8. A line that is nothing but a comment, like ; Q201=-10, is empty after the cut and is still skipped, and so is one whose parameter sits inside parentheses, because the opening bracket still matches.

I considered stripping the comment from every line and dropping the early return. It reads more simply, but it would make labelled moves and labelled tool calls count for the tool record as well, which is a much broader change in results than the cycle depth calls for. Limiting the exception to lines with one of the two parameters keeps other marked lines out, as they are now.

Holding values needs state, and state can go stale. Two nullable doubles are enough: null means not seen yet, which a plain zero could not express, since Q203=+0 is a perfectly normal surface. As soon as both are present I compute the sum and clear them, so each pair counts once and a lone parameter later on cannot be joined with a leftover from a finished cycle.

An unfinished pair must not leak into the next cycle. If one cycle gives only Q201=-30 and the next gives Q203=+2 before its own Q201, joining them would produce -28, a depth nobody programmed. So a CYCL DEF line clears both values, and I do that before the check for marked lines so that a header with a label is a boundary too. A header that carries both parameters itself still works, because the clearing happens before they are read.

A tool change is the other boundary. When a TOOL CALL opens a new record the pending values are dropped, otherwise half a cycle from the previous tool could end up in the new tool's range. That branch does not run in single-tool mode, where PostProcessHelper builds the calculator with true, so there the cycle header is the only thing that separates values. That is fine, since all depths go to one record in that mode anyway.

Parsing deserves some care. The present code calls double.Parse on both captured values, and a failure there throws out of the method; the reading loop probably swallows that and stops, losing the rest of the program. Now that parameters are read one at a time, a line that used to be ignored could trigger this. I use double.TryParse instead and store null on failure, so an unreadable value counts as absent and also replaces any older pending one. It accepts the same number formats under the same culture as double.Parse, so readable values come out unchanged.

For an unlabelled line with both parameters the outcome stays as it is: Q201=-10 Q203=+2 still gives -8, through the same FirstData branch that follows the sum. The same line with a label at the end is ignored today and will count, which is what the task asks for. The order of the parameters does not matter either, because the sum is taken only once both are known.

The hole marker keeps its rule. HoleWorking is set by CYCL DEF or Q200 on a line that gets past the marked-line check, so a plain header sets it as before, and a labelled header without either depth parameter still does not. I would rather leave that alone than slip a second behaviour change in with the depth. What I still have to check is that the FanucRegexs patterns match a parameter standing alone on a line; they are applied separately today, so they probably do.

Tests should pin down the split pair with and without labels, both parameter orders, and the single-line form as a guard against regressions, each expecting -8 as the lowest cut. One case should leave Q201 unfinished and begin a new CYCL DEF, and another should do the same across a TOOL CALL in multi-tool mode, both proving that no mixed depth appears. A commented-out parameter should leave the range untouched. The existing parser tests already construct HSMNcCodeCalc in single-tool mode, so the new cases fit beside them.

@@ -4,7 +4,8 @@
  * From then on, each non-empty line goes first to CalcZAxis, which widens the inherited Max_z and
  * Min_z, then to CalcToolZMin, which updates CurDepth, the current record in ToolDepths. In
  * single-tool mode one record is made before reading; otherwise each TOOL CALL line starts a new
- * record.
+ * record. Q201 and Q203 of a drilling cycle are collected across lines and give a depth once both
+ * are known.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// 是否是 HSM 程序
         /// </summary>
         public bool IsHSM { get; set; } = false;
+
+        /// <summary>
+        /// 当前循环中等待配对的 Q201 值
+        /// </summary>
+        private double? cycleQ201;
+
+        /// <summary>
+        /// 当前循环中等待配对的 Q203 值
+        /// </summary>
+        private double? cycleQ203;
 
         public HSMNcCodeCalc(string fileName, bool singleTool, int toolid) : base(fileName, singleTool, toolid)
         {
@@ -126,15 +137,30 @@
         /// </summary>
         private void CalcToolZMin(string Line)
         {
+            // A new cycle must not pair with a value left over from an unfinished one, even when
+            // its header line is skipped below because of a label.
+            if (Regex.IsMatch(Line, "CYCL DEF"))
+            {
+                ClearCycle();
+            }
+
             if (Regex.IsMatch(Line, HSMRegexs.Start))
             {
-                return;
+                // A label after ";" does not hide the depth parameters of a cycle:
+                // "Q201=-10 ;DEPTH" is read as "Q201=-10 ". Every other marked line is skipped.
+                Line = Line.Split(';')[0];
+                if (Regex.IsMatch(Line, HSMRegexs.Start) || !Regex.IsMatch(Line, "Q201|Q203"))
+                {
+                    return;
+                }
             }
 
             // In single-tool mode tool calls are ignored and all values go to the record made in
             // Calc; "TOOL CALL 5 Z S8000" gives pro "5".
             if (Regex.IsMatch(Line, HSMRegexs.TOOL_CALL) && !this.SingleTool)
             {
+                // Half a cycle of the previous tool must not reach the new record.
+                ClearCycle();
                 string tool = Regex.Match(Line, HSMRegexs.TOOL_CALL).Result(HSMRegexs.Result);
                 this.CurDepth = new NcProgramDepthData();
                 this.CurDepth.ToolNumber = int.Parse(tool.Replace("T", ""));
@@ -154,13 +180,21 @@
                 this.CurDepth.HoleWorking = true;
             }
 
-            // Both parameters must be on one line; "Q201=-10 Q203=+2" gives a depth of -8, which
-            // is then treated like a Z value.
-            if (Regex.IsMatch(Line, FanucRegexs.Q201) && Regex.IsMatch(Line, FanucRegexs.Q203))
-            {
-                double q201 = double.Parse(Regex.Match(Line, FanucRegexs.Q201).Result(FanucRegexs.Result));
-                double q203 = double.Parse(Regex.Match(Line, FanucRegexs.Q203).Result(FanucRegexs.Result));
-                double depth = q201 + q203;
+            // The two parameters may share a line or stand on separate lines of a cycle, in either
+            // order; Q201=-10 and Q203=+2 give a depth of -8, which is then treated like a Z value.
+            if (Regex.IsMatch(Line, FanucRegexs.Q201))
+            {
+                this.cycleQ201 = ReadCycleValue(Line, FanucRegexs.Q201);
+            }
+            if (Regex.IsMatch(Line, FanucRegexs.Q203))
+            {
+                this.cycleQ203 = ReadCycleValue(Line, FanucRegexs.Q203);
+            }
+            if (this.cycleQ201.HasValue && this.cycleQ203.HasValue)
+            {
+                double depth = this.cycleQ201.Value + this.cycleQ203.Value;
+                // Each pair counts once.
+                ClearCycle();
                 if (this.CurDepth.FirstData)
                 {
                     this.CurDepth.FirstData = false;
@@ -199,5 +233,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取循环参数的值，无法解析时返回 null
+        /// </summary>
+        private static double? ReadCycleValue(string Line, string pattern)
+        {
+            double value;
+            if (double.TryParse(Regex.Match(Line, pattern).Result(FanucRegexs.Result), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清除等待配对的循环参数
+        /// </summary>
+        private void ClearCycle()
+        {
+            this.cycleQ201 = null;
+            this.cycleQ203 = null;
+        }
     }
 }
